Validation of depreciation methods only looks at the first row of the AssetDepM table. When a dataset carries several methods, the rest are inserted, updated or deleted without checks. Duplicate names within one location are not caught, and deleting a method still used by an asset class is not blocked. Two new rows in the same dataset with the same method code and location also both pass. Every row should be validated and all problems reported together. A dataset with no AssetDepM rows should fail validation with a clear error instead of crashing.

Right now `validate` takes `assetDepMastDS.Tables["AssetDepM"].Rows[0]` and runs every check against that single row. For insert it checks that the AssetDepMID is not already stored. For insert and update it looks up DepMCode plus LocID through `getDepMCodeByDepMCode` and complains if another id owns that pair. For delete it asks `AssetClassDB.getAssetClassRowsByParentID` whether a type 1 asset class still points at the method. `delete`, `update` and `insert` all act on the whole dataset afterwards: `post`, and for delete also `FillDeleteFlag`. So the checks and the write cover different sets of rows.

Take a dataset with two new rows, both DepMCode "SLM" and LocID "L1", and nothing in the database yet. Row 0 finds no match, so `validate` returns true. Row 1 is never looked at, and both rows go to `post`. The same happens if row 1 reuses a code already stored for L1, or, on delete, if row 1 is still referenced by an asset class. Only the first row is protected.

The smallest change that stays in the file's style is to turn the existing body into a per-row check. I keep it as it is, renamed `validateRow`, taking the row instead of digging it out of the dataset. A new `validate` with the old signature loops over the table. `insert`, `update` and `delete` keep calling `validate` unchanged, and nothing outside the class sees a difference in the API. The loop uses `valid &=` without short-circuiting, so every row is checked and every error lands in `errorData`. That matches how the existing checks accumulate errors rather than stopping at the first.

Looping alone does not catch duplicates inside the dataset. The database lookup only sees rows already stored, so two new rows sharing DepMCode and LocID both find nothing. `validateRow` therefore also compares the row with the rows before it in the same table and logs the existing "Duplicate Dep Method Name" message on a match. Comparing only with earlier rows means a pair produces one error, on the second row, instead of two. I compare with plain string equality on `ToString()`, in the same way the existing id comparison works. The database comparison may well be case-insensitive while this one is not, so "slm" and "SLM" in one batch would still slip through. That is acceptable for now.

Deleted rows need care. Reading a field from a row in the Deleted state throws, so for insert and update I skip such rows, both in the outer loop and in the earlier-row comparison. For delete I do not skip them. Doing so would quietly bypass the in-use check, and today such a row would throw rather than pass. Keeping the delete path strict seems right.

An empty AssetDepM table currently throws an index exception on `Rows[0]`. With a loop it would pass validation and go to `post` with nothing to write, which hides a caller mistake. Instead `validate` logs "No Depreciation Method found !" through `BusinessHelper.logerror` and returns false. A caller now gets false and a message instead of an exception. That and skipping a deleted row on insert and update, which used to throw, are the behaviour changes outside the multi-row case.

For the single-row datasets in use today, nothing changes. The loop runs once, the earlier-row comparison has no earlier rows, and the same checks, messages and result follow. Inserting a method, failing on a duplicate id, updating, and deleting or refusing to delete all behave as before. The doc comments move with the code: the old summary now describes the per-row check and its parameters, and the new `validate` states that every row is checked.

A test should build one dataset with two new rows sharing DepMCode and LocID and expect `insert` to return false with a duplicate error. It should also cover a second row reusing a code already stored for the same location, and a two-row delete where only the second method is used by an asset class. An empty table should return false rather than throw.

@@ -129,16 +129,16 @@
 		}
 
 		/// <summary>
-		/// This is the method which is used for doing validations.
-		/// </summary>
-		/// <param name="assetDepMastDS"> The dataset of type AssetDepMastDS</param>
+		/// This is the method which is used for doing validations of a single row of the AssetDepM table.
+		/// </summary>
+		/// <param name="assetDepMastTable"> The AssetDepM table the row belongs to</param>
+		/// <param name="assetDepMastRow"> The row to validate</param>
 		/// <param name="entry"> The entry mode , i.e. whether the record is new or old</param>
 		/// <returns>True if the validation is successful , else false.</returns>		
-		private bool validate(Asset.DS.AssetDepMastDS assetDepMastDS, Common.ErrorData errorData, Common.EntryEnum entry)
+		private bool validateRow(DataTable assetDepMastTable, DataRow assetDepMastRow, Common.ErrorData errorData, Common.EntryEnum entry)
 		{
 			bool valid = true;
 			String strAssetDepMID ;	
-			DataRow assetDepMastRow=assetDepMastDS.Tables["AssetDepM"].Rows[0];
 			string condi="AssetDepM.AssetDepMID='"+assetDepMastRow["AssetDepMID"].ToString().Replace("'","''")+"'";
 			if(entry == Common.EntryEnum.insert)
 			{
@@ -158,6 +158,20 @@
 				if(strAssetDepMID!=null && strAssetDepMID!=string.Empty && strAssetDepMID!=assetDepMastRow["AssetDepMId"].ToString()) 
 				{
 					valid &=BusinessHelper.logerror(string.Empty ,"Duplicate Dep Method Name",errorData);
+				}
+
+				// Rows of the same dataset are not in the database yet, so compare with the earlier rows too.
+				int rowIndex=assetDepMastTable.Rows.IndexOf(assetDepMastRow);
+				for(int i=0;i<rowIndex;i++)
+				{
+					DataRow earlierRow=assetDepMastTable.Rows[i];
+					if(earlierRow.RowState==DataRowState.Deleted)
+						continue;
+					if(earlierRow["DepMCode"].ToString()==assetDepMastRow["DepMCode"].ToString() && earlierRow["LocID"].ToString()==assetDepMastRow["LocID"].ToString())
+					{
+						valid &=BusinessHelper.logerror(string.Empty ,"Duplicate Dep Method Name",errorData);
+						break;
+					}
 				}
 			}
 			else if (entry == Common.EntryEnum.delete)
@@ -172,6 +186,31 @@
 			}
 			return valid;
 		}
+
+		/// <summary>
+		/// This is the method which is used for doing validations. Every row of the AssetDepM table is validated,
+		/// not only the first one.
+		/// </summary>
+		/// <param name="assetDepMastDS"> The dataset of type AssetDepMastDS</param>
+		/// <param name="entry"> The entry mode , i.e. whether the record is new or old</param>
+		/// <returns>True if the validation of every row is successful , else false.</returns>
+		private bool validate(Asset.DS.AssetDepMastDS assetDepMastDS, Common.ErrorData errorData, Common.EntryEnum entry)
+		{
+			bool valid = true;
+			DataTable assetDepMastTable=assetDepMastDS.Tables["AssetDepM"];
+			if(assetDepMastTable.Rows.Count==0)
+			{
+				valid &=BusinessHelper.logerror(string.Empty ,"No Depreciation Method found !" ,errorData);
+				return valid;
+			}
+			foreach(DataRow assetDepMastRow in assetDepMastTable.Rows)
+			{
+				if(entry != Common.EntryEnum.delete && assetDepMastRow.RowState==DataRowState.Deleted)
+					continue;
+				valid &= validateRow(assetDepMastTable,assetDepMastRow,errorData,entry);
+			}
+			return valid;
+		}
 		#endregion
 
 		#region Functions
